The period of an intra-community VAT listing is only available as its raw code. "20241" is the first quarter of 2024 and "202401" is January 2024, one character apart, and the list window puts that code straight into its title. Users can easily mistake one for the other. We want the listing to offer its period as readable Dutch text, "1e kwartaal 2024 (januari - maart)" or "maart 2024", with a compact variant, "K1 2024" or "03/2024", for narrow places. A listing without a period gives no text, and an invalid period is rejected as it is today. The stored code and both existing month dates must not change.

Period is a plain string holding one of two shapes: a year plus a two-digit month, or a year plus a single quarter digit. That is a sound storage format, but a poor thing to show someone. "20241" and "202401" both begin with the same year and both contain a 1, yet one covers three months and the other covers one. The list window sets its title to a fixed text followed by Period, so that is exactly what a user reads.

The class already understands the code. VanBoekmaand and TotBoekmaand turn it into the first day of the first and last month. What it lacks is a third reading, one meant for people. A window could build the text from those two dates, but each window would then have to work out again whether the span is a month or a quarter, and each would choose its own wording. The knowledge of the two shapes sits here, so the text belongs here too.

The first design question is how the new reading recognises the shape. Today both getters test whether the length equals 6, and both repeat the same Substring and int.Parse calls. Adding a third copy of that rule is how such things drift apart. I prefer to give the rule one home next to Period: a private test for the month shape and three private readers for year, month and quarter. The two getters then use them, and so does the new text.

That touches working getters, so I want it to be strictly neutral. In the month branch the year is parsed first and the month second, and that order stays. In the quarter branch the quarter digit is parsed before the year, and that stays too, because the month number is still computed before the DateTime is built. The null check remains the first thing in each getter, which matters because the readers themselves do not check for null. A bad string therefore fails at the same parsing step as it does now.

Take "20241". Under the present lines the length is 5, so VanBoekmaand computes (1 - 1) * 3 + 1 and gives 1 January 2024, while TotBoekmaand computes 1 * 3 and gives 1 March 2024. With the readers in place the same arithmetic runs on the same digits and both dates are the same. The new text for that value is "1e kwartaal 2024 (januari - maart)", or "K1 2024" in the compact form.

Now take "202403". The length is 6, so both getters give 1 March 2024, before and after. The text becomes "maart 2024", or "03/2024" when compact. Put beside "K1 2024", the compact month form can no longer be confused with a quarter, which is the whole point.

The full quarter text names its first and last month in brackets. That costs some width, but a title has room for it, and it spares the reader from counting months. Narrow places such as a grid column do not have that room, hence the compact form as an optional argument that is off by default. One method with a switch seems better to me than two methods, because the validation and the null rule are then shared.

I make this a method and not another property. VanBoekmaand and TotBoekmaand are public properties marked NotMapped, and a view model in a web API is probably serialised, so one more public property would probably appear as an extra field in the payload. A method leaves that shape alone. The new readers are private for the same reason, and because nobody outside has any use for them.

The language needs a deliberate choice. Formatting month names with the current culture would give English names on a machine set to English, inside a sentence that says "kwartaal". I therefore fix the culture to nl-BE. I keep only its name as a constant and look the culture up inside the method. If a host has no culture data, only this text can then fail, whereas a static culture field could stop the whole class from initialising.

One formatting detail is easy to miss. In a DateTime format string an unquoted slash is not a slash but the culture's date separator. It would probably come out right for nl-BE, but the compact form should not depend on that, so the slash is quoted in the format and always appears literally.

For edge cases I follow what the dates already do. A null Period gives null, just as both dates give null, and joining null to a title simply adds nothing. A quarter digit outside 1 to 4, as in "20245", makes VanBoekmaand ask for month 13 and the DateTime constructor throws. The text reads both dates before it builds anything, so it throws there as well instead of cheerfully returning "K5 2024". A string shorter than five characters still fails in Substring. I considered falling back to the raw code for such values, but that would hide bad data behind something that looks like a label.

Callers need no change to keep working. The title can move to the new text whenever someone chooses to, and the code that builds the XML period takes the character at index 4 of Period, which remains the raw code. I deliberately leave Period and the signature of GetPeriod alone, since stored listings probably depend on that format. The comment at the top of the file should mention the new reading, because it lists what the class does with Period.

Tests should pin the two dates for "20241", "20244" and "202403", so that the shared readers are proven neutral; for "20244" those are 1 October and 1 December 2024. They should then check both text forms for a month and for a quarter, null for a null Period, and an ArgumentOutOfRangeException for "20245" in the compact form too. It is worth running the month-name cases with the current culture set to English, since that is the situation in which a forgotten culture argument would show itself.

@@ -2,17 +2,23 @@
  * Holds one BTWintralisting with its header fields and detail rows. Period is read and written in
  * the same two shapes as BTWaangifteVM: a year plus a two-digit month, or a year plus one quarter
  * digit. VanBoekmaand and TotBoekmaand map Period to the first day of its first and last month,
- * and GetPeriod maps such a pair back to the string.
+ * and GetPeriod maps such a pair back to the string. GetPeriodOmschrijving gives Period as Dutch
+ * text for titles and columns, in a full and a compact form; Period itself stays the raw code.
  */
 using Dordarel.NET.Common;
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Globalization;
 
 namespace Dordarel.NET.Dossier.WebApi.ViewModels
 {
     public class BTWintralistingVM
     {
+        // The period text is Dutch whatever the culture of the machine. Only the name is kept here,
+        // so a host without this culture can still create the class.
+        private const string PeriodCulture = "nl-BE";
+
         public BTWintralistingVM()
         {
             // The list starts empty, but the public setter can still replace it with null.
@@ -22,6 +28,19 @@
         public int BTWintralistingID { get; set; }
 
         public string Period { get; set; }
+
+        // The four members below are the only place that knows the layout of Period. They do not
+        // check for null, so their callers do that first.
+
+        // Six characters mean year plus month; any other length is read as year plus quarter.
+        private bool IsMaandPeriod => this.Period.Length == 6;
+
+        private int PeriodJaar => int.Parse(this.Period.Substring(0, 4));
+
+        private int PeriodMaand => int.Parse(this.Period.Substring(4, 2));
+
+        // One digit at index 4; a string under five characters makes Substring throw.
+        private int PeriodKwartaal => int.Parse(this.Period.Substring(4, 1));
 
         public bool IsXMLgenerated { get; set; }
 
@@ -65,17 +84,15 @@
                 if (this.Period is null)
                     return null;
 
-                // A six-character value gives the year and month directly, the same for both
-                // properties. Other lengths take one quarter digit at index 4, and a string under
-                // five characters makes Substring throw.
-                if (this.Period.Length == 6)
-                    return new DateTime(int.Parse(this.Period.Substring(0, 4)), int.Parse(this.Period.Substring(4, 2)), 1);
+                // A month period gives the year and month directly, the same for both properties.
+                if (this.IsMaandPeriod)
+                    return new DateTime(this.PeriodJaar, this.PeriodMaand, 1);
                 else
                 {
                     // Quarter 4 starts at month (4-1)*3+1 = 10; a digit outside 1 to 4 makes the
                     // DateTime constructor throw.
-                    int maand = ((int.Parse(this.Period.Substring(4, 1)) - 1) * 3) + 1;
-                    return new DateTime(int.Parse(this.Period.Substring(0, 4)), maand, 1);
+                    int maand = ((this.PeriodKwartaal - 1) * 3) + 1;
+                    return new DateTime(this.PeriodJaar, maand, 1);
                 }
             }
         }
@@ -88,16 +105,42 @@
                 if (this.Period is null)
                     return null;
 
-                if (this.Period.Length == 6)
-                    return new DateTime(int.Parse(this.Period.Substring(0, 4)), int.Parse(this.Period.Substring(4, 2)), 1);
+                if (this.IsMaandPeriod)
+                    return new DateTime(this.PeriodJaar, this.PeriodMaand, 1);
                 else
                 {
                     // Quarter 4 ends at month 12, and the result is the first of that month, so
                     // the span is inclusive by month rather than by day.
-                    int maand = (int.Parse(this.Period.Substring(4, 1)) * 3);
-                    return new DateTime(int.Parse(this.Period.Substring(0, 4)), maand, 1);
+                    int maand = (this.PeriodKwartaal * 3);
+                    return new DateTime(this.PeriodJaar, maand, 1);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns Period as Dutch text: "maart 2024" for a month, "1e kwartaal 2024 (januari - maart)"
+        /// for a quarter, and null when Period is null
+        /// </summary>
+        /// <param name="kort">Gives the compact form, "03/2024" or "K1 2024"</param>
+        public string GetPeriodOmschrijving(bool kort = false)
+        {
+            if (this.Period is null)
+                return null;
+
+            // Both dates are read first, so a Period that they reject is rejected here as well
+            // instead of ending up as text.
+            DateTime van = this.VanBoekmaand.Value;
+            DateTime tot = this.TotBoekmaand.Value;
+            CultureInfo culture = CultureInfo.GetCultureInfo(PeriodCulture);
+
+            // The quotes keep the slash literal; unquoted it stands for the culture's separator.
+            if (this.IsMaandPeriod)
+                return van.ToString(kort ? "MM'/'yyyy" : "MMMM yyyy", culture);
+
+            if (kort)
+                return string.Format(culture, "K{0} {1:yyyy}", this.PeriodKwartaal, van);
+
+            return string.Format(culture, "{0}e kwartaal {1:yyyy} ({1:MMMM} - {2:MMMM})", this.PeriodKwartaal, van, tot);
         }
 
         /// <summary>
